Every static surface query in OCIntCurveSurface_TheHSurfaceTool spells out the same recast of the argument's Handle to Handle_Adaptor3d_HSurface*, 26 times in all. The 20 queries that return a value also park it in a local only to return it on the next line. That noise hides the one thing that differs between neighbouring methods, the Module1 function each one calls, and a wrong U or V target is easy to miss. Please have the recast stated once and the bodies reduced to the call itself. Signatures, results, argument order and native targets must stay exactly as they are.

The static methods here are thin forwards. Each takes an OCAdaptor3d_HSurface called S, turns S.Handle into a Handle_Adaptor3d_HSurface*, and passes it to one Module1 function along with whatever else the caller gave. The range getters, interval queries, closure and periodicity tests, point and derivative evaluations, resolutions, type, offset value and sample counts all follow that pattern. The only real information in each body is the target function and the order of the remaining arguments.

The trouble is how little of each body that information occupies. The recast is written out in full in 26 methods, and it is longer than the function name beside it. In the 20 methods that return something, the value first goes into a local named result and then leaves on the following line, so a one-call forward takes two statements. Nothing happens between the two statements, so the local carries no meaning.

This matters here more than it would in most wrappers, because the members come in U and V pairs whose targets differ by a letter or so. FirstUParameter goes to otc and FirstVParameter to otd; UResolution goes to oty and VResolution to otz; the U sample counts go to aeeg and the V ones to aeeh. If two of those were swapped, the compiler would accept it, since both sides of a pair have the same parameter and return types in C#. Reading is the main defence, so the distinguishing letters should stand out.

The recast also encodes a single assumption: that the pointer S.Handle returns may be treated as a pointer to Handle_Adaptor3d_HSurface. S.Handle probably has a more general declared type, inherited from a base wrapper, which would explain why a cast is needed at all. I would have to look at OCAdaptor3d_HSurface to confirm that. Either way, it is one fact about one type, and it belongs in one place rather than in 26 expressions that must all agree.

So I put the recast in a private static method, SurfaceHandle, which takes S and returns Handle_Adaptor3d_HSurface*. Every query calls it in the position where the cast expression stands today. The value-returning queries then return the native call directly. I place the helper just above the range getters, ahead of the first methods that use it, with a short comment saying that it does not test S for null.

I considered going further and folding the U and V pairs together, for example with a direction argument and a private method that picks the target. That would trade 20 plain calls for branches, and it would put the choice between otc and otd behind a condition, which is harder to check than two adjacent one-line bodies. A table of delegates has a similar cost, and pointer parameters rule out the ordinary generic delegate types, so it would need its own declarations. Neither is worth it for forwards this small.

I also considered dropping only the locals and leaving the casts alone. That removes a statement per method but leaves the longest repeated piece in place, and D3, already the widest call in the class with twelve arguments after S, gains nothing. Expression-bodied members would be shorter still, but these members all use block bodies, and I do not know which language version the project is built with, so I keep the braces.

The closure and periodicity tests have one more layer: the native result passes through OCConverter.StandardBooleanToBoolean. I keep that call in each of the four methods. It is a named conversion and reads well once the cast is gone. Wrapping it too would make the reader open a second helper to learn what IsUClosed does. The MarshalAs attributes on their return values stay where they are, since they belong to the signatures.

Two examples show that the values do not move. Take a surface for which the native otg yields 2 with some shape value. Today NbUIntervals casts the handle, casts Sh to GeomAbs_Shape, stores 2 in result and returns 2; afterwards it obtains the same pointer from SurfaceHandle, casts Sh the same way and returns 2 directly. Likewise, if otp gives 6.28 for a surface, UPeriod returns 6.28 today through the local and 6.28 afterwards without it. There is no conversion in the local that could be lost, because its type matches the declared return type in every one of these methods.

Overloads deserve a careful look, since aeeg and aeeh are each called in two forms, with the surface alone and with a pair of bounds. The helper returns exactly the pointer type that the cast produces now, so overload resolution sees the same argument types and makes the same choice. If the helper returned a looser pointer type, these calls could fail to compile or bind differently, so the return type is the one detail that must not drift. GetType keeps its cast of the native enum to OCGeomAbs_SurfaceType, which is a separate matter from the surface pointer.

Evaluation order is unchanged too. In D1, for instance, S.Handle is read first, then P.Handle, D1u.Handle and D1v.Handle. With the helper as the first argument, S.Handle is still read before the others. That means a null S still fails before a null P does, with the same NullReferenceException. The only trace of the difference is one possible extra frame in the stack, which no caller should depend on. I do not add a null check, because that would change which exception callers get.

Object lifetime stays as it is. Today nothing refers to S once its pointer has been read, apart from whatever the caller holds, and that remains so when the read happens inside SurfaceHandle. The helper neither improves nor worsens that, and I do not want to slip a lifetime change into a tidy-up. If it ever needs attention, the forwards would have to be looked at as calls, not just at the point where the pointer is fetched.

One comment needs to follow the code. The header says that each method recasts the argument's Handle itself, which stops being accurate once the recast lives in one place, so I reword it to say that the pointer comes from SurfaceHandle. The remaining method comments still hold: the vectors in D2 and D3 go out in declared order, Sh is still cast by numeric value, and the sample count without bounds still passes the surface alone.

For checking, the useful test is one that tells the pairs apart. A surface whose U and V ranges, periodicity and resolutions differ, such as a bounded cylinder, would expose a crossed target, whereas one with identical ranges in both directions would not. I would compare each query before and after on such a surface, include both forms of NbSamplesU and NbSamplesV, and call D3 with nine distinct vectors so that a misplaced one shows up. Beyond that, a read-through comparing each Module1 name with its method is quick once the bodies are one statement long.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that query a surface adaptor along its two parameter directions: U and V ranges,
  * interval counts and bounds, closure, periodicity and period, point and derivative evaluation up
- * to third order, resolutions, type, offset value and sample counts. Each method recasts the
- * argument's Handle to Handle_Adaptor3d_HSurface* and forwards it, with any other values
- * unchanged, to a Module1 function. U and V members come in parallel pairs that call distinct
+ * to third order, resolutions, type, offset value and sample counts. Each method gets the
+ * argument's Handle as a Handle_Adaptor3d_HSurface* from SurfaceHandle and forwards it, with any
+ * other values unchanged, to a Module1 function. U and V members come in parallel pairs that
+ * call distinct
  * functions. The sample counts are the exception: each direction uses one Module1 function,
  * overloaded by whether a range is given. The instance pointer is used only by the release in
  * localFinalizer.
@@ -35,31 +36,36 @@
 		}
 
 		/// <summary>
+		/// Gives the Handle of S as the pointer type that the Module1 surface functions take. S is
+		/// not tested for null.
+		/// </summary>
+		private static unsafe Handle_Adaptor3d_HSurface* SurfaceHandle(OCAdaptor3d_HSurface S)
+		{
+			return (Handle_Adaptor3d_HSurface*)S.Handle;
+		}
+
+		/// <summary>
 		/// The four range getters are separate native calls, so a full parameter box such as
 		/// (FirstU..LastU) × (FirstV..LastV) takes all four.
 		/// </summary>
 		public static unsafe double FirstUParameter(OCAdaptor3d_HSurface S)
 		{
-			double result = Module1.otc((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return Module1.otc(SurfaceHandle(S));
 		}
 
 		public static unsafe double FirstVParameter(OCAdaptor3d_HSurface S)
 		{
-			double result = Module1.otd((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return Module1.otd(SurfaceHandle(S));
 		}
 
 		public static unsafe double LastUParameter(OCAdaptor3d_HSurface S)
 		{
-			double result = Module1.ote((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return Module1.ote(SurfaceHandle(S));
 		}
 
 		public static unsafe double LastVParameter(OCAdaptor3d_HSurface S)
 		{
-			double result = Module1.otf((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return Module1.otf(SurfaceHandle(S));
 		}
 
 		/// <summary>
@@ -69,14 +75,12 @@
 		/// </summary>
 		public static unsafe int NbUIntervals(OCAdaptor3d_HSurface S, OCGeomAbs_Shape Sh)
 		{
-			int result = Module1.otg((Handle_Adaptor3d_HSurface*)S.Handle, (GeomAbs_Shape)Sh);
-			return result;
+			return Module1.otg(SurfaceHandle(S), (GeomAbs_Shape)Sh);
 		}
 
 		public static unsafe int NbVIntervals(OCAdaptor3d_HSurface S, OCGeomAbs_Shape Sh)
 		{
-			int result = Module1.oth((Handle_Adaptor3d_HSurface*)S.Handle, (GeomAbs_Shape)Sh);
-			return result;
+			return Module1.oth(SurfaceHandle(S), (GeomAbs_Shape)Sh);
 		}
 
 		/// <summary>
@@ -85,33 +89,30 @@
 		/// </summary>
 		public static unsafe void UIntervals(OCAdaptor3d_HSurface S, OCTColStd_Array1OfReal T, OCGeomAbs_Shape Sh)
 		{
-			Module1.oti((Handle_Adaptor3d_HSurface*)S.Handle, T.Handle, (GeomAbs_Shape)Sh);
+			Module1.oti(SurfaceHandle(S), T.Handle, (GeomAbs_Shape)Sh);
 		}
 
 		public static unsafe void VIntervals(OCAdaptor3d_HSurface S, OCTColStd_Array1OfReal T, OCGeomAbs_Shape Sh)
 		{
-			Module1.otj((Handle_Adaptor3d_HSurface*)S.Handle, T.Handle, (GeomAbs_Shape)Sh);
+			Module1.otj(SurfaceHandle(S), T.Handle, (GeomAbs_Shape)Sh);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool IsUClosed(OCAdaptor3d_HSurface S)
 		{
-			bool result = OCConverter.StandardBooleanToBoolean(Module1.otm((Handle_Adaptor3d_HSurface*)S.Handle));
-			return result;
+			return OCConverter.StandardBooleanToBoolean(Module1.otm(SurfaceHandle(S)));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool IsVClosed(OCAdaptor3d_HSurface S)
 		{
-			bool result = OCConverter.StandardBooleanToBoolean(Module1.otn((Handle_Adaptor3d_HSurface*)S.Handle));
-			return result;
+			return OCConverter.StandardBooleanToBoolean(Module1.otn(SurfaceHandle(S)));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool IsUPeriodic(OCAdaptor3d_HSurface S)
 		{
-			bool result = OCConverter.StandardBooleanToBoolean(Module1.oto((Handle_Adaptor3d_HSurface*)S.Handle));
-			return result;
+			return OCConverter.StandardBooleanToBoolean(Module1.oto(SurfaceHandle(S)));
 		}
 
 		/// <summary>
@@ -120,21 +121,18 @@
 		/// </summary>
 		public static unsafe double UPeriod(OCAdaptor3d_HSurface S)
 		{
-			double result = Module1.otp((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return Module1.otp(SurfaceHandle(S));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool IsVPeriodic(OCAdaptor3d_HSurface S)
 		{
-			bool result = OCConverter.StandardBooleanToBoolean(Module1.otq((Handle_Adaptor3d_HSurface*)S.Handle));
-			return result;
+			return OCConverter.StandardBooleanToBoolean(Module1.otq(SurfaceHandle(S)));
 		}
 
 		public static unsafe double VPeriod(OCAdaptor3d_HSurface S)
 		{
-			double result = Module1.otr((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return Module1.otr(SurfaceHandle(S));
 		}
 
 		/// <summary>
@@ -143,12 +141,12 @@
 		/// </summary>
 		public static unsafe void D0(OCAdaptor3d_HSurface S, double u, double v, OCgp_Pnt P)
 		{
-			Module1.ott((Handle_Adaptor3d_HSurface*)S.Handle, u, v, P.Handle);
+			Module1.ott(SurfaceHandle(S), u, v, P.Handle);
 		}
 
 		public static unsafe void D1(OCAdaptor3d_HSurface S, double u, double v, OCgp_Pnt P, OCgp_Vec D1u, OCgp_Vec D1v)
 		{
-			Module1.otu((Handle_Adaptor3d_HSurface*)S.Handle, u, v, P.Handle, D1u.Handle, D1v.Handle);
+			Module1.otu(SurfaceHandle(S), u, v, P.Handle, D1u.Handle, D1v.Handle);
 		}
 
 		/// <summary>
@@ -157,7 +155,7 @@
 		/// </summary>
 		public static unsafe void D2(OCAdaptor3d_HSurface S, double u, double v, OCgp_Pnt P, OCgp_Vec D1U, OCgp_Vec D1V, OCgp_Vec D2U, OCgp_Vec D2V, OCgp_Vec D2UV)
 		{
-			Module1.otv((Handle_Adaptor3d_HSurface*)S.Handle, u, v, P.Handle, D1U.Handle, D1V.Handle, D2U.Handle, D2V.Handle, D2UV.Handle);
+			Module1.otv(SurfaceHandle(S), u, v, P.Handle, D1U.Handle, D1V.Handle, D2U.Handle, D2V.Handle, D2UV.Handle);
 		}
 
 		/// <summary>
@@ -166,7 +164,7 @@
 		/// </summary>
 		public static unsafe void D3(OCAdaptor3d_HSurface S, double u, double v, OCgp_Pnt P, OCgp_Vec D1U, OCgp_Vec D1V, OCgp_Vec D2U, OCgp_Vec D2V, OCgp_Vec D2UV, OCgp_Vec D3U, OCgp_Vec D3V, OCgp_Vec D3UUV, OCgp_Vec D3UVV)
 		{
-			Module1.otw((Handle_Adaptor3d_HSurface*)S.Handle, u, v, P.Handle, D1U.Handle, D1V.Handle, D2U.Handle, D2V.Handle, D2UV.Handle, D3U.Handle, D3V.Handle, D3UUV.Handle, D3UVV.Handle);
+			Module1.otw(SurfaceHandle(S), u, v, P.Handle, D1U.Handle, D1V.Handle, D2U.Handle, D2V.Handle, D2UV.Handle, D3U.Handle, D3V.Handle, D3UUV.Handle, D3UVV.Handle);
 		}
 
 		/// <summary>
@@ -175,14 +173,12 @@
 		/// </summary>
 		public static unsafe double UResolution(OCAdaptor3d_HSurface S, double R3d)
 		{
-			double result = Module1.oty((Handle_Adaptor3d_HSurface*)S.Handle, R3d);
-			return result;
+			return Module1.oty(SurfaceHandle(S), R3d);
 		}
 
 		public static unsafe double VResolution(OCAdaptor3d_HSurface S, double R3d)
 		{
-			double result = Module1.otz((Handle_Adaptor3d_HSurface*)S.Handle, R3d);
-			return result;
+			return Module1.otz(SurfaceHandle(S), R3d);
 		}
 
 		/// <summary>
@@ -191,20 +187,17 @@
 		/// </summary>
 		public static unsafe OCGeomAbs_SurfaceType GetType(OCAdaptor3d_HSurface S)
 		{
-			OCGeomAbs_SurfaceType result = (OCGeomAbs_SurfaceType)Module1.oua((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return (OCGeomAbs_SurfaceType)Module1.oua(SurfaceHandle(S));
 		}
 
 		public static unsafe double OffsetValue(OCAdaptor3d_HSurface S)
 		{
-			double result = Module1.oum((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return Module1.oum(SurfaceHandle(S));
 		}
 
 		public static unsafe int NbSamplesU(OCAdaptor3d_HSurface S, double u1, double u2)
 		{
-			int result = Module1.aeeg((Handle_Adaptor3d_HSurface*)S.Handle, u1, u2);
-			return result;
+			return Module1.aeeg(SurfaceHandle(S), u1, u2);
 		}
 
 		/// <summary>
@@ -213,20 +206,17 @@
 		/// </summary>
 		public static unsafe int NbSamplesU(OCAdaptor3d_HSurface S)
 		{
-			int result = Module1.aeeg((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return Module1.aeeg(SurfaceHandle(S));
 		}
 
 		public static unsafe int NbSamplesV(OCAdaptor3d_HSurface S, double v1, double v2)
 		{
-			int result = Module1.aeeh((Handle_Adaptor3d_HSurface*)S.Handle, v1, v2);
-			return result;
+			return Module1.aeeh(SurfaceHandle(S), v1, v2);
 		}
 
 		public static unsafe int NbSamplesV(OCAdaptor3d_HSurface S)
 		{
-			int result = Module1.aeeh((Handle_Adaptor3d_HSurface*)S.Handle);
-			return result;
+			return Module1.aeeh(SurfaceHandle(S));
 		}
 
 		private unsafe void localFinalizer()
